The example takes its optional arguments by position, but it only reads them when it reaches the point where they are used. If the seconds, a colour or a style number is malformed, the run has already created the config folder and set up the plugin, and it may also have run frames, listed the Hammer's pieces and placed stands. Then it dies with a raw parse or index exception that does not say which argument was wrong. Every argument should be checked before anything starts. On a bad one, the example should say which argument is wrong and why, print the usage and stop.

Today `Main` only checks that there is at least one argument. It sets `Paths.ConfigPath`, creates the folder and hands the raw `args` to `Run`. `Run` reads the rest by position, each at its own moment. The seconds are parsed with `double.Parse` inside the `while` condition, so the string is parsed again on every pass. The skin and hair colours go through `Colour`. The two style numbers go through `int.Parse` just before they are applied to the instantiated player.

That ordering decides how a typo fails. Take `cfg abc`. The host GameObject is created and `BetterManPlugin` added. The config file path is printed, the language is set and the `SettingChanged` handler is hooked. "The game runs for abc s" is printed, and only then does `double.Parse` throw a `FormatException` out of the loop condition. Take `cfg 5 0.3,0.2`. The game runs for five seconds, the whole piece table is printed, the stands are placed and ten frames run. The player is instantiated, and only then does `Colour` throw an `IndexOutOfRangeException`, because `parts[2]` does not exist. The exception names neither the argument nor the expected shape.

`Colour` has a further flaw. Its comment says parts past the third are ignored. In fact it runs `float.Parse` over every part before taking the first three, so `0.1,0.2,0.3,x` throws on the fourth part. Reading all the arguments up front lets me make that comment true as well.

I want one place that reads every positional argument before `Main` touches `Paths.ConfigPath`. It either produces the parsed values or a single message naming the argument and what was wrong with it. `Main` prints that message followed by the usage line and returns, the same way it already handles an empty argument list. Nothing is set up in that case. The plugin is not added, and because the check comes before `Directory.CreateDirectory`, not even the config folder is created.

Another option is to wrap each parse in `Run` in a try/catch. I reject it. It still leaves the failure to happen after the plugin exists and after any real-time loop has run, which is exactly what makes a typo in the fourth argument cost a full run. It would also scatter usage printing across `Run`. A separate reading step keeps `Run` about the game and keeps the argument rules together.

The parsed values go into a small private `Options` class with plain fields: a nullable double for the seconds, two `Vector3` colours and two ints. The seconds stay nullable because "no seconds given" still means "skip the live loop", which today is the `args.Length > 1` test. Fields rather than properties let `TryParse` and the colour reader write straight into them with `out`. `Run` takes both `args` and the options. The "The game runs for … s" message keeps printing `args[1]` verbatim, so its text does not change for inputs like `02.50`.

Each argument keeps exactly the rules it has now. The seconds use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is what `double.Parse(string, IFormatProvider)` uses, so every value accepted today is still accepted with the same meaning. A negative or NaN limit stays legal and still runs no frames, as the loop condition already implies. The style numbers use `int.TryParse(string, out int)`, the same current-culture integer rules as the present `int.Parse(string)`. The colour parts use `float.TryParse` with the same float styles and the invariant culture. The default strings "0.9,0.7,0.6", "0.3,0.2,0.1", "5" and "3" move into the reading step unchanged, still supplied through `Arg`.

`Colour` becomes a try-style reader that returns false when there are fewer than three parts or when one of the first three is not a number. It parses only the first three parts, so extra parts really are ignored now, as its comment always said. That is a loosening, not a tightening: everything that worked before still works, and `0.1,0.2,0.3,x` no longer fails. Its comment no longer says that fewer than three parts throw.

The messages name the argument by its usage label and quote the text as given. For example: "seconds: 'abc' is not a number", "skin: '0.3,0.2' is not three numbers r,g,b", "hair style: 'x' is not a whole number". The reading step holds each colour and style argument's text in a local before checking it, so the quoted text is always the one actually tried, even though a default could never fail.

Under the new lines, `cfg abc` prints "seconds: 'abc' is not a number" and then the usage line, and returns. No GameObject is created and no folder appears. `cfg 5 0.3,0.2` prints "skin: '0.3,0.2' is not three numbers r,g,b" and the usage line straight away, instead of after five seconds and a full piece listing. `cfg 2.5 0.9,0.7,0.6 0.3,0.2,0.1 5 3` behaves exactly as before: the loop limit is 2.5 and the player gets the same colours and styles. The only difference is that the limit is parsed once.

The usage text is now printed from two places, the empty-argument branch and the bad-argument branch. I lift it into a `Usage` constant so the two cannot drift. The loop comment that explained the invariant-culture parsing moves to where the parse now happens. The comment at the loop keeps the frame-rate note and says the limit was read beforehand. The class summary gains a sentence saying that arguments are checked first and that a bad one stops the run with a message. The usage line in the file's header comment does not change, because the arguments themselves do not change.

A test should cover several cases. A malformed value in each position should return false with a message naming that argument, before any GameObject exists. Valid inputs should produce the same values as before, including the defaults when arguments are omitted. The seconds should still be read with a dot decimal under a comma locale. A colour with a trailing extra part should now be accepted.

@@ -22,7 +22,9 @@
     /// that long and prints each setting change. It then creates the ZNetScene object and prints
     /// every piece in the Hammer's table. Next it places a copy of each piece as a stand, plus a
     /// Player styled from the arguments, and prints each stand's look. Last it hangs a cape on the
-    /// first stand and on the player, then destroys the plugin's GameObject.
+    /// first stand and on the player, then destroys the plugin's GameObject. Every argument is
+    /// checked first: if one cannot be read, it says which and why, prints the usage and stops
+    /// before anything is set up.
     /// </summary>
     internal static class Program
     {
@@ -30,17 +32,38 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("usage: dotnet run --project example -- <config folder> [seconds] [skin r,g,b] [hair r,g,b] [hair style] [beard style]");
+                Console.WriteLine(Usage);
+                return;
+            }
+
+            // Every argument is read before anything is set up, so a bad one stops the run with a
+            // message naming it instead of an exception part way through the game.
+            if (!TryReadOptions(args, out Options options, out string problem))
+            {
+                Console.WriteLine(problem);
+                Console.WriteLine(Usage);
                 return;
             }
 
             // Set before the plugin's type is touched: its statics read the path.
             Paths.ConfigPath = Path.GetFullPath(args[0]);
             Directory.CreateDirectory(Paths.ConfigPath);
-            Run(args);
-        }
-
-        private static void Run(string[] args)
+            Run(args, options);
+        }
+
+        private const string Usage = "usage: dotnet run --project example -- <config folder> [seconds] [skin r,g,b] [hair r,g,b] [hair style] [beard style]";
+
+        /// <summary>The arguments after the config folder, read and checked.</summary>
+        private sealed class Options
+        {
+            public double? Seconds;
+            public Vector3 Skin;
+            public Vector3 Hair;
+            public int HairStyle;
+            public int BeardStyle;
+        }
+
+        private static void Run(string[] args, Options options)
         {
             GameObject host = new GameObject("BepInEx_Manager");
             BetterManPlugin plugin = host.AddComponent<BetterManPlugin>();
@@ -50,17 +73,16 @@
             Console.WriteLine("Config file: " + plugin.Config.ConfigFilePath);
             Localization.instance.SetLanguage("English"); // the game sets up its language once the mods are loaded
 
-            if (args.Length > 1)
+            if (options.Seconds.HasValue)
             {
                 // The event fires only when an entry's value really changes after clamping,
                 // whether the value is set in code or read back by Reload.
                 plugin.Config.SettingChanged += (_, changed) => Console.WriteLine($"Reloaded: {changed.ChangedSetting.Definition.Key} = {changed.ChangedSetting.BoxedValue}");
                 Console.WriteLine($"The game runs for {args[1]} s: edit the config file to have it reloaded.");
                 Stopwatch clock = Stopwatch.StartNew();
-                // The limit is parsed with the invariant culture, so "2.5" means two and a half
-                // seconds in any locale. Each pass adds 0.02 s to Time.time and then sleeps 20 ms,
-                // so at most about 50 frames run per real second.
-                while (clock.Elapsed.TotalSeconds < double.Parse(args[1], CultureInfo.InvariantCulture))
+                // The limit was read once, before the plugin was added. Each pass adds 0.02 s to
+                // Time.time and then sleeps 20 ms, so at most about 50 frames run per real second.
+                while (clock.Elapsed.TotalSeconds < options.Seconds.Value)
                 {
                     PlayerLoop.Frame();
                     Thread.Sleep(20);
@@ -86,10 +108,10 @@
             Frames(10);
             GameObject player = Object.Instantiate(ZNetScene.instance.GetPrefab("Player"));
             VisEquipment look = player.GetComponent<VisEquipment>();
-            look.SetSkinColor(Colour(Arg(args, 2, "0.9,0.7,0.6")));
-            look.SetHairColor(Colour(Arg(args, 3, "0.3,0.2,0.1")));
-            look.SetHairItem(int.Parse(Arg(args, 4, "5")));
-            look.SetBeardItem(int.Parse(Arg(args, 5, "3")));
+            look.SetSkinColor(options.Skin);
+            look.SetHairColor(options.Hair);
+            look.SetHairItem(options.HairStyle);
+            look.SetBeardItem(options.BeardStyle);
             Console.WriteLine($"The local player entered the world: skin {look.m_skinColor}, hair {look.m_hairColor}, hair '{Player.m_localPlayer.GetHair()}', beard '{Player.m_localPlayer.GetBeard()}'");
             Frames(10);
             Console.WriteLine("Placed stands:");
@@ -128,13 +150,70 @@
 
         private static string Arg(string[] args, int index, string fallback) => args.Length > index ? args[index] : fallback;
 
-        private static Vector3 Colour(string rgb)
+        private static bool TryReadOptions(string[] args, out Options options, out string problem)
+        {
+            options = new Options();
+            problem = null;
+            if (args.Length > 1)
+            {
+                // The limit is parsed with the invariant culture, so "2.5" means two and a half
+                // seconds in any locale.
+                if (!double.TryParse(args[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double seconds))
+                {
+                    problem = $"seconds: '{args[1]}' is not a number";
+                    return false;
+                }
+
+                options.Seconds = seconds;
+            }
+
+            string skin = Arg(args, 2, "0.9,0.7,0.6");
+            if (!TryColour(skin, out options.Skin))
+            {
+                problem = $"skin: '{skin}' is not three numbers r,g,b";
+                return false;
+            }
+
+            string hair = Arg(args, 3, "0.3,0.2,0.1");
+            if (!TryColour(hair, out options.Hair))
+            {
+                problem = $"hair: '{hair}' is not three numbers r,g,b";
+                return false;
+            }
+
+            string hairStyle = Arg(args, 4, "5");
+            if (!int.TryParse(hairStyle, out options.HairStyle))
+            {
+                problem = $"hair style: '{hairStyle}' is not a whole number";
+                return false;
+            }
+
+            string beardStyle = Arg(args, 5, "3");
+            if (!int.TryParse(beardStyle, out options.BeardStyle))
+            {
+                problem = $"beard style: '{beardStyle}' is not a whole number";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryColour(string rgb, out Vector3 colour)
         {
             // Parts are read with the invariant culture, so the decimal mark is a dot:
-            // "0.3,0.2,0.1" gives (0.30, 0.20, 0.10). Parts past the third are ignored, and fewer
-            // than three throw.
-            float[] parts = rgb.Split(',').Select(part => float.Parse(part, CultureInfo.InvariantCulture)).ToArray();
-            return new Vector3(parts[0], parts[1], parts[2]);
+            // "0.3,0.2,0.1" gives (0.30, 0.20, 0.10). Parts past the third are ignored; fewer
+            // than three, or one of the first three that is not a number, make it unreadable.
+            colour = default;
+            string[] parts = rgb.Split(',');
+            if (parts.Length < 3) return false;
+            float[] values = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])) return false;
+            }
+
+            colour = new Vector3(values[0], values[1], values[2]);
+            return true;
         }
     }
 }
